The Modify tests check that a move, a type change, a breakline or a new elevation takes effect, but never that the surfaces recover when it is reversed. Grading left by an earlier Modify, or a ground point that never returns, could go unnoticed, and the retaining wall test does not look at the ground at all. For the street, retaining wall, parking lot, feature line and point wipeout, please have the tests also put the component back with further Modify commands and require the affected surfaces to match their starting points. Every present check stays.

The Modify tests each make a change and then look for its effect. The street ends up 30 ft north, the wall's end parameter reads 12, the parking lot gets a breakline. What none of the affected tests asks is whether the model is clean once the change is reversed, in the sense that nothing of the change itself lingers in the surfaces. Since Apply is meant to rebuild the component and the proposed surface, that is exactly where a mistake would hide.

The natural way to ask is to reverse the change with the same command and compare. If the street goes north and comes back, or the lot's corner goes to 8 and returns to 7, the surface should hold the same points as just after the component was placed. Leftover grading shows as extra points, a failed restoration as missing ones, and a drifting elevation as different text. One comparison covers all three, and I need no knowledge of how the rebuild works inside.

The existing comparison, GradedPoints, is not enough for this. Its filter keeps a point only if it is off the 20 ft grid or off the plane z = x / 20. Take the ground point (100, 80, 5): both remainders are 0 and 5 - 100 / 20 is 0, so it is dropped from the list. GradedPoints therefore returns the same list whether that point is in the surface or has vanished from it.

That matters most for the wipeout, whose whole job is to remove ground points. I want a list of every point of the proposed surface, base grid included, in the same text form. There the same point reads "100.000 80.000 5.000", and its absence makes two lists differ. GradedPoints keeps its filter and its dy shift, because the street test relies on both to compare the grading before and after the move north; only the formatting and sorting move to a shared helper, Rounded, so its results stay as they are.

Three decimals is the right tolerance here. A component that is moved out and back goes through floating-point arithmetic twice, so exact equality of coordinates would be too strict, while a thousandth of a foot is far below any grading error worth finding. It is also the precision GradedPoints already uses, so both lists read alike in a failure message.

The street test is the richest case because it makes two changes, a move and then a type change. I take the full point list right after placement, beside the list that is already shifted by 30. At the end I change the type back to Two Lane of the Street family, then move from 100,130 to 100,100. I keep these as two separate commands, as the test already does with the forward changes, so the undo does not lean on the dialog combining two actions under one Apply. The host line should be at y = 100 again and the whole surface equal to the first list.

The retaining wall test has the plainest gap today. After setting 12 at the end it reads only EndingElevationFamilyParameter and BeginningElevationFamilyParameter from the marker. If the parameters were written and the proposed surface were never rebuilt, it would still pass. A round trip alone would not catch that either, because a surface that never changes also matches its starting list. So there I first assert that the list differs once the end is at 12, and then that it matches after the end goes back to 5.

For the wall the value 5 is the right one to return to, since the ground along it is 5 and the test already expects 5 at its beginning. The original placement may keep its elevation relative to the ground, while the changed one is given as a number. Because both describe the same height here, the grading should probably come out the same, but that is something the first run has to confirm.

The parking lot needs its own surface compared as well as the proposed one. The lookup of that surface from the first marker's ParkingLotSurfaceIDFamilyParameter is spelled out three times already and would be needed several more times, so I put it in a helper that looks it up afresh on each call. That keeps the present habit of not reusing the surface object after a Modify, which matters because the rebuild may replace the element.

For the breakline, the present check after deletion only says that no point at y = 100 with z = 3 lies between x = 85 and 115. A point left at (80, 100, 3) passes that check, since 80 is not greater than 85. Comparing the lot's full list with the one taken before the breakline was added rejects such a point, along with anything the deletion may fail to bring back. The narrower assertion stays, since it gives a clearer message when the breakline itself survives.

At the lot's corner the forward change goes from 7 to 8, and the inverse is simply 7. After it no marker should still end at 8, and both lists should equal their starting values. For the feature line the dialog takes a grade instead. With 0.1 the line runs from 2.5 to 12.5, and the point at x = 100 is at 7.5. With 0.05, which is the ground's own slope, the same 100 ft give 2.5 + 0.05 × 100 = 7.5 at the end and 5 at x = 100, which is back on the ground. I assert the 7.5 at the end and the full list.

All the elevation reversals use the same three dialog steps: Change Elevation, a value, then Apply. Those steps are already repeated in three tests, and writing them out again for every reversal would bury the point of each test. A small generic helper that takes the value and the type of the Modify dialog keeps the distinction between ModifySiteComponentForm and ModifySiteParkingLotComponentForm, so a test still fails if the wrong dialog appears. Clicking through BaseDialog would be shorter but would lose that. The type change gets a similar helper for its family and type names.

I considered comparing against a second, untouched project instead of reversing the change. That would check the same end state but would need a parallel set-up in every test and would say nothing about a command run on a component that has already been modified. Reversal exercises that second run, which is a common thing for a user to do, and it picks the host line anew from the marker each time, so a marker left pointing at a stale line probably surfaces there too.

What the tests should pin down, then, is that each of these commands depends on the component's current state and not on its history. The order within each test also matters: the forward assertions run first and stay as they are, so a failure in the original behaviour is reported as such before the reversal is tried. The opening comment of the file describes how results are read, so it should mention that these tests go back to the starting state.

@@ -5,7 +5,9 @@
  * answers feed the host's pick and point prompts in the order they are asked. Results are read
  * back through the component's markers, the host curves and form ids they point to, and the
  * proposed surface's points. The host is started once and kept in a static field, so every test
- * opens its project in the same running host.
+ * opens its project in the same running host. The tests of moves, of type, elevation and grade
+ * changes and of breaklines also put the component back with further Modify commands, and expect
+ * the surfaces to hold the points they held before the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +203,32 @@
             // decimals and sorted so two lists can be compared for equality. dy shifts Y: a graded
             // point at (100, 85, 5) with dy = 30 becomes "100.000 115.000 5.000", which matches
             // the same point after a 30 ft move north.
-            return ProposedPoints(doc)
-                .Where(p => Math.Abs(p.X % 20) > 1e-6 || Math.Abs(p.Y % 20) > 1e-6 || Math.Abs(p.Z - p.X / 20) > 1e-6)
-                .Select(p => string.Format("{0:F3} {1:F3} {2:F3}", p.X, p.Y + dy, p.Z)).OrderBy(p => p).ToList();
+            return Rounded(ProposedPoints(doc)
+                .Where(p => Math.Abs(p.X % 20) > 1e-6 || Math.Abs(p.Y % 20) > 1e-6 || Math.Abs(p.Z - p.X / 20) > 1e-6), dy);
+        }
+
+        /// <summary>The points as text to 3 decimals (moved north by dy), sorted so two lists can be compared.</summary>
+        private static List<string> Rounded(IEnumerable<XYZ> points, double dy = 0)
+        {
+            return points.Select(p => string.Format("{0:F3} {1:F3} {2:F3}", p.X, p.Y + dy, p.Z)).OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// All the proposed surface's points, rounded. Unlike GradedPoints it keeps the points of
+        /// the base grid, so a ground point that a command fails to bring back shows as well.
+        /// </summary>
+        private static List<string> SurfacePoints(Document doc)
+        {
+            return Rounded(ProposedPoints(doc));
+        }
+
+        /// <summary>
+        /// The parking lot's own surface, found from the first marker's surface-id parameter. It
+        /// is looked up on every call, because a Modify may replace the element.
+        /// </summary>
+        private static TopographySurface LotSurface(Document doc)
+        {
+            return (TopographySurface)doc.GetElement(Markers(doc, IxnelixID.ParkingLot)[0].LookupParameter(RevitParameters.ParkingLotSurfaceIDFamilyParameter).AsString());
         }
 
         /// <summary>How far north or south of the line y the proposed surface's grading reaches.</summary>
@@ -222,6 +247,36 @@
             foreach (string button in buttons)
                 driver.On<BaseDialog>(form => FormDriver.Click(form, button));
             return driver;
+        }
+
+        /// <summary>
+        /// Change Elevation on the Modify dialog of that type, answered with the value (an
+        /// elevation, or a grade when a segment is picked), then Apply.
+        /// </summary>
+        private static FormDriver ChangeElevation<TForm>(string value) where TForm : BaseDialog
+        {
+            return new FormDriver()
+                .On<TForm>(f => FormDriver.Click(f, "m_ChangeElevationButton"))
+                .On<ChangeValueForm>(f =>
+                {
+                    FormDriver.Set(f, "m_NewFieldTextBox", value);
+                    FormDriver.Click(f, "m_OKButton");
+                })
+                .On<TForm>(f => FormDriver.Click(f, "m_ApplyButton"));
+        }
+
+        /// <summary>Change Type on the Modify dialog, answered with the family and its type, then Apply.</summary>
+        private static FormDriver ChangeType(string family, string type)
+        {
+            return new FormDriver()
+                .On<ModifySiteComponentForm>(f => FormDriver.Click(f, "m_ChangeTypeButton"))
+                .On<ChangeFamilyTypeForm>(f =>
+                {
+                    FormDriver.Set(f, "m_NewFamilyComboBox", family);
+                    FormDriver.Set(f, "m_NewTypeComboBox", type);
+                    FormDriver.Click(f, "m_OKButton");
+                })
+                .On<ModifySiteComponentForm>(f => FormDriver.Click(f, "m_ApplyButton"));
         }
 
         [Fact]
@@ -240,6 +295,8 @@
             // The grading as it would read after a 30 ft move north. Since the base rises only
             // eastward, the moved grading should match it point for point.
             List<string> graded = GradedPoints(doc, 30);
+            // The whole surface as placed, to compare with once every change is undone.
+            List<string> before = SurfacePoints(doc);
 
             // The answers are: pick the street's line, give the move's base point 100,100 and
             // target 100,130, then an empty answer to finish.
@@ -256,20 +313,21 @@
 
             // Only the pick is prompted this time; Change Type opens its own dialog, and Apply is
             // clicked when the Modify dialog comes back.
-            Run(new ModifyStreetCommand(), new FormDriver()
-                .On<ModifySiteComponentForm>(f => FormDriver.Click(f, "m_ChangeTypeButton"))
-                .On<ChangeFamilyTypeForm>(f =>
-                {
-                    FormDriver.Set(f, "m_NewFamilyComboBox", "Wide Street");
-                    FormDriver.Set(f, "m_NewTypeComboBox", "Four Lane");
-                    FormDriver.Click(f, "m_OKButton");
-                })
-                .On<ModifySiteComponentForm>(f => FormDriver.Click(f, "m_ApplyButton")),
-                HostLineId(doc, IxnelixID.Street));
+            Run(new ModifyStreetCommand(), ChangeType("Wide Street", "Four Lane"), HostLineId(doc, IxnelixID.Street));
             marker = Markers(doc, IxnelixID.Street).Single();
             Assert.Equal("Four Lane", marker.LookupParameter(RevitParameters.FamilySymbolNameFamilyParameter).AsString());
             // Two lanes (12 ft each) more: the grading reaches about 12 ft further each side.
             Assert.True(Reach(doc, 130) > reach + 10);
+
+            // Both changes undone, the type first and then the move: the surface is as it was when
+            // the street was placed, with no wide or northern grading left in it.
+            Run(new ModifyStreetCommand(), ChangeType("Street", "Two Lane"), HostLineId(doc, IxnelixID.Street));
+            Run(new ModifyStreetCommand(), Click(new FormDriver(), "m_MoveButton", "m_ApplyButton"),
+                HostLineId(doc, IxnelixID.Street), "100 130 0", "100 100 0", "");
+            marker = Markers(doc, IxnelixID.Street).Single();
+            Assert.Equal("Two Lane", marker.LookupParameter(RevitParameters.FamilySymbolNameFamilyParameter).AsString());
+            Assert.Equal(100.0, HostCurve(doc, marker).GetEndPoint(0).Y, 6);
+            Assert.Equal(before, SurfacePoints(doc));
         }
 
         [Fact]
@@ -299,21 +357,24 @@
             // The wall runs north along x = 100, where the ground is 5 everywhere; answering
             // 100,160 picks its end for the elevation change.
             Locate(new LocateRetainingWallCommand(), "100 40 0", "100 160 0", "");
-
-            Run(new ModifyRetainingWallCommand(), new FormDriver()
-                .On<ModifySiteComponentForm>(f => FormDriver.Click(f, "m_ChangeElevationButton"))
-                .On<ChangeValueForm>(f =>
-                {
-                    FormDriver.Set(f, "m_NewFieldTextBox", "12");
-                    FormDriver.Click(f, "m_OKButton");
-                })
-                .On<ModifySiteComponentForm>(f => FormDriver.Click(f, "m_ApplyButton")),
+            List<string> before = SurfacePoints(doc);
+
+            Run(new ModifyRetainingWallCommand(), ChangeElevation<ModifySiteComponentForm>("12"),
                 HostLineId(doc, IxnelixID.RetainingWall), "100 160 0", "");
 
             // The wall now rises from the ground at its start (5) to 12 at its end.
             FamilyInstance marker = Markers(doc, IxnelixID.RetainingWall).Single();
             Assert.Equal(12.0, marker.LookupParameter(RevitParameters.EndingElevationFamilyParameter).AsDouble(), 6);
             Assert.Equal(5.0, marker.LookupParameter(RevitParameters.BeginningElevationFamilyParameter).AsDouble(), 6);
+            // The proposed surface follows the wall up, and not only the marker's parameters.
+            Assert.NotEqual(before, SurfacePoints(doc));
+
+            // With its end lowered to the ground again, the surface is as it was.
+            Run(new ModifyRetainingWallCommand(), ChangeElevation<ModifySiteComponentForm>("5"),
+                HostLineId(doc, IxnelixID.RetainingWall), "100 160 0", "");
+            marker = Markers(doc, IxnelixID.RetainingWall).Single();
+            Assert.Equal(5.0, marker.LookupParameter(RevitParameters.EndingElevationFamilyParameter).AsDouble(), 6);
+            Assert.Equal(before, SurfacePoints(doc));
         }
 
         [Fact]
@@ -360,6 +421,8 @@
             // An 80 ft square, closed by repeating its first point, with no empty answer after it.
             Locate(new LocateParkingLotCommand(), "60 60 0", "140 60 0", "140 140 0", "60 140 0", "60 60 0");
 
+            List<string> lotBefore = Rounded(LotSurface(doc).GetPoints());
+            List<string> before = SurfacePoints(doc);
             // The breakline is drawn as a segment from 80,100 to 120,100 at a constant elevation
             // of 3, with a 10 ft interval. The check below looks for a lot point at y = 100 and z
             // = 3 strictly between x = 85 and 115.
@@ -380,18 +443,18 @@
 
             // The breakline is kept with the lot and grades the lot's surface along it.
             FamilyInstance breakline = Markers(doc, IxnelixID.ParkingLot).Single(m => m.LookupParameter(RevitParameters.IsBreaklineFamilyParameter).AsInteger() == 1);
-            // The lot's surface is found from the first marker's surface-id parameter, and it is
-            // looked up again after the delete instead of reusing this object.
-            TopographySurface lot = (TopographySurface)doc.GetElement(Markers(doc, IxnelixID.ParkingLot)[0].LookupParameter(RevitParameters.ParkingLotSurfaceIDFamilyParameter).AsString());
-            Assert.Contains(lot.GetPoints(), p => Math.Abs(p.Y - 100) < 1e-6 && p.X > 85 && p.X < 115 && Math.Abs(p.Z - 3) < 1e-6);
+            Assert.Contains(LotSurface(doc).GetPoints(), p => Math.Abs(p.Y - 100) < 1e-6 && p.X > 85 && p.X < 115 && Math.Abs(p.Z - 3) < 1e-6);
             // The second prompt answers with the breakline's own host line id, taken from its
             // marker.
             Run(new ModifyParkingLotCommand(), Click(new FormDriver(), "m_DeleteBreaklineButton", "m_ApplyButton"),
                 HostLineId(doc, IxnelixID.ParkingLot), doc.GetElement(breakline.LookupParameter(RevitParameters.UniqueIDGenericModelFamilyParameter).AsString()).Id.ToString());
 
             Assert.DoesNotContain(Markers(doc, IxnelixID.ParkingLot), m => m.LookupParameter(RevitParameters.IsBreaklineFamilyParameter).AsInteger() == 1);
-            lot = (TopographySurface)doc.GetElement(Markers(doc, IxnelixID.ParkingLot)[0].LookupParameter(RevitParameters.ParkingLotSurfaceIDFamilyParameter).AsString());
-            Assert.DoesNotContain(lot.GetPoints(), p => Math.Abs(p.Y - 100) < 1e-6 && p.X > 85 && p.X < 115 && Math.Abs(p.Z - 3) < 1e-6);
+            Assert.DoesNotContain(LotSurface(doc).GetPoints(), p => Math.Abs(p.Y - 100) < 1e-6 && p.X > 85 && p.X < 115 && Math.Abs(p.Z - 3) < 1e-6);
+            // Nothing else of the breakline stays either, its ends included: both surfaces are as
+            // they were before it was added.
+            Assert.Equal(lotBefore, Rounded(LotSurface(doc).GetPoints()));
+            Assert.Equal(before, SurfacePoints(doc));
         }
 
         [Fact]
@@ -400,23 +463,26 @@
             Document doc = NewProject("Parking Lot.rfa");
             Locate(new LocateParkingLotCommand(), "60 60 0", "140 60 0", "140 140 0", "60 140 0", "60 60 0");
 
+            List<string> lotBefore = Rounded(LotSurface(doc).GetPoints());
+            List<string> before = SurfacePoints(doc);
             // 140,140 is the lot's north-east corner, where the ground is 140 / 20 = 7.
-            Run(new ModifyParkingLotCommand(), new FormDriver()
-                .On<ModifySiteParkingLotComponentForm>(f => FormDriver.Click(f, "m_ChangeElevationButton"))
-                .On<ChangeValueForm>(f =>
-                {
-                    FormDriver.Set(f, "m_NewFieldTextBox", "8");
-                    FormDriver.Click(f, "m_OKButton");
-                })
-                .On<ModifySiteParkingLotComponentForm>(f => FormDriver.Click(f, "m_ApplyButton")),
+            Run(new ModifyParkingLotCommand(), ChangeElevation<ModifySiteParkingLotComponentForm>("8"),
                 HostLineId(doc, IxnelixID.ParkingLot), "140 140 0", "");
 
             // The corner, on the ground at 7 before, is raised to 8 on the markers and on the lot's own surface.
             Assert.Contains(Markers(doc, IxnelixID.ParkingLot), m => Math.Abs(m.LookupParameter(RevitParameters.EndingElevationFamilyParameter).AsDouble() - 8) < 1e-6);
-            TopographySurface lot = (TopographySurface)doc.GetElement(Markers(doc, IxnelixID.ParkingLot)[0].LookupParameter(RevitParameters.ParkingLotSurfaceIDFamilyParameter).AsString());
+            TopographySurface lot = LotSurface(doc);
             Assert.Contains(lot.GetPoints(), p => p.IsAlmostEqualTo(new XYZ(140, 140, 8), 1e-6));
             // Its inside is not graded down to the old ground: no point just inside the edges.
             Assert.DoesNotContain(lot.GetPoints(), p => p.X > 60.001 && p.X < 139.999 && p.Y > 60.001 && p.Y < 139.999);
+
+            // Lowered to 7 again, the corner leaves no trace of the 8 on the markers or on either
+            // surface.
+            Run(new ModifyParkingLotCommand(), ChangeElevation<ModifySiteParkingLotComponentForm>("7"),
+                HostLineId(doc, IxnelixID.ParkingLot), "140 140 0", "");
+            Assert.DoesNotContain(Markers(doc, IxnelixID.ParkingLot), m => Math.Abs(m.LookupParameter(RevitParameters.EndingElevationFamilyParameter).AsDouble() - 8) < 1e-6);
+            Assert.Equal(lotBefore, Rounded(LotSurface(doc).GetPoints()));
+            Assert.Equal(before, SurfacePoints(doc));
         }
 
         [Fact]
@@ -426,23 +492,25 @@
             // A 100 ft line along y = 100 starting at x = 50, where the ground is 2.5. Its segment
             // is picked at 100,100 and 140,100.
             Locate(new LocateFeatureLineCommand(), "50 100 0", "150 100 0", "");
+            List<string> before = SurfacePoints(doc);
 
             // A grade of 0.1 traced along the line: 2.5 + 0.1 × 100 = 12.5 at the end and 2.5 +
             // 0.1 × 50 = 7.5 at x = 100, the two values asserted below.
-            Run(new ModifyFeatureLineCommand(), new FormDriver()
-                .On<ModifySiteComponentForm>(f => FormDriver.Click(f, "m_ChangeElevationButton"))
-                .On<ChangeValueForm>(f =>
-                {
-                    FormDriver.Set(f, "m_NewFieldTextBox", "0.1");
-                    FormDriver.Click(f, "m_OKButton");
-                })
-                .On<ModifySiteComponentForm>(f => FormDriver.Click(f, "m_ApplyButton")),
+            Run(new ModifyFeatureLineCommand(), ChangeElevation<ModifySiteComponentForm>("0.1"),
                 HostLineId(doc, IxnelixID.FeatureLine), "100 100 0", "140 100 0", "");
 
             // The line rises 1 in 10 from its start (2.5 on the ground) to 12.5.
             FamilyInstance marker = Markers(doc, IxnelixID.FeatureLine).Single();
             Assert.Equal(12.5, marker.LookupParameter(RevitParameters.EndingElevationFamilyParameter).AsDouble(), 6);
             Assert.Contains(ProposedPoints(doc), p => Math.Abs(p.Y - 100) < 1e-6 && Math.Abs(p.X - 100) < 1e-6 && Math.Abs(p.Z - 7.5) < 1e-6);
+
+            // The ground's own grade, 1 in 20, lays the line back on it: 2.5 + 0.05 × 100 = 7.5 at
+            // the end, and the surface as it was.
+            Run(new ModifyFeatureLineCommand(), ChangeElevation<ModifySiteComponentForm>("0.05"),
+                HostLineId(doc, IxnelixID.FeatureLine), "100 100 0", "140 100 0", "");
+            marker = Markers(doc, IxnelixID.FeatureLine).Single();
+            Assert.Equal(7.5, marker.LookupParameter(RevitParameters.EndingElevationFamilyParameter).AsDouble(), 6);
+            Assert.Equal(before, SurfacePoints(doc));
         }
 
         [Fact]
@@ -452,6 +520,7 @@
             // A 60 ft square wipeout centred on 100,100; the grid point there must be gone before
             // the move.
             Locate(new LocatePointWipeoutCommand(), "70 70 0", "130 70 0", "130 130 0", "70 130 0", "70 70 0");
+            List<string> before = SurfacePoints(doc);
             Assert.DoesNotContain(ProposedPoints(doc), p => Math.Abs(p.X - 100) < 1e-6 && Math.Abs(p.Y - 100) < 1e-6);
 
             // Moving from 70,70 to 70,110 shifts the square 40 north, to x 70..130 and y 110..170.
@@ -464,6 +533,12 @@
             IList<XYZ> points = ProposedPoints(doc);
             Assert.Contains(points, p => Math.Abs(p.X - 100) < 1e-6 && Math.Abs(p.Y - 80) < 1e-6);
             Assert.DoesNotContain(points, p => p.X > 71 && p.X < 129 && p.Y > 111 && p.Y < 169);
+
+            // Moved back south, it wipes out the same points as at first and gives back all those
+            // it took in the north.
+            Run(new ModifyPointWipeoutCommand(), Click(new FormDriver(), "m_MoveButton", "m_ApplyButton"),
+                HostLineId(doc, IxnelixID.PointWipeout), "70 110 0", "70 70 0", "");
+            Assert.Equal(before, SurfacePoints(doc));
         }
 
         [Fact]
